The remove-calibration command can only describe itself in full while its row still exists. Once the calibration has been removed, its action string falls back to bare level and compound IDs. If another calibration has since been added under the same IDs, the string names that one instead. Anyone reading an action string after the removal needs to know which calibration went. While the removal is in effect, the string should give the removed calibration's own level name, compound name and file. Before the removal and after an undo it should read as it does today, and failing to read the names must never block the removal.

The action string for removing a calibration is built by looking the row up in the method dataset at the moment somebody asks. It takes the level name and the calibration file path from the row, and the compound name from the row's parent. If anything in that lookup throws, the catch block formats a second message from the level ID and compound ID alone.

That is fine before the command runs, and poor afterwards. The command's purpose is to take that row out of the dataset, and the comment above the snapshot in Do says the row is gone once RemoveRow has run. So a successful removal is exactly what pushes the text onto its fallback. The catch reads like protection against a rare accident, yet it is the normal path for any text requested after Do. Undo lists and histories probably ask at that point, though which code asks, and when, still has to be checked.

There is a second, quieter fault. The lookup goes by ID, so if a new calibration is later added with the same compound and level IDs, it finds that row. The old command would then describe the new calibration by name. That is worse than showing IDs, because it looks right and is wrong.

Take a calibration with compound ID 5 and level ID 2, level name "L2", compound "Caffeine" and file "cal2.d". Before Do, the present code formats the full message with "L2", "Caffeine" and "cal2.d". After Do, the lookup no longer yields the row, the catch runs, and the message carries only 2 and 5. If a level "High" is then added under the same IDs, the present code formats "High" into the text of the command that removed "L2".

The names therefore have to be copied while the row is still present and used for as long as the removal stands. I keep them as three strings in a small private holder inside the calibration command. Keeping a reference to the DataRow would be shorter, but a row outside its table is no dependable source for column values, and its parent relation is what supplies the compound name. Plain strings have neither problem.

Reading the names back out of the RowStore snapshot is another option the code suggests. But the snapshot is there to be handed to RestoreRow, and I would have to rely on how it holds its contents. Dispose also releases it, while an action string may well be wanted later than that. Saving the finished message is simpler still, but it would fix the wording in the UI culture of the moment of removal. The present code formats with CurrentUICulture on each request, and holding the names separately keeps that.

The base class is the right place to know whether the row is currently removed, since it performs Do, Undo and Redo. I give it a flag that is set after RemoveRow succeeds in Do and Redo and cleared after RestoreRow succeeds in Undo. Changing it only after the dataset call matters: if RemoveRow throws, the flag does not claim a removal that never happened, and if RestoreRow throws, the command still counts as removed.

The calibration command also needs the row just before it goes. An empty virtual method on the base, called in Do between the snapshot and RemoveRow, supplies it without a second lookup. The commands that remove a target compound, a qualifier and a sample derive from the same base and leave that method alone, so their results do not change. The sample command overrides Undo and returns base.Undo(), so the flag is cleared properly there as well.

Redo deliberately does not read the names again. It already reuses the snapshot from Do, and the next Undo restores that same snapshot, so the level name and file that belong with it are the ones saved in Do. An extra lookup in Redo would also bring in a way to fail that it does not have now.

With this in place the string has two sources. While the flag is set, only the saved names count and the dataset is not consulted at all, which is what closes the reused-ID case. Otherwise the row is read live, as today. For the example, the text before Do is built from "L2", "Caffeine" and "cal2.d"; after Do it is built from the same three values, still so when "High" has taken the same IDs, and still so after an Undo followed by a Redo. Between that Undo and Redo it reads the restored row.

The IDs-only message remains for cases where names really are unavailable: the row is missing before the command runs, or its parent cannot be resolved. If the names could not be read at the time of removal, nothing is saved, and the text stays on IDs while the row is out, even if some other row now answers to those IDs. Admitting the names are unknown is better than borrowing them. Null level names and null file paths still turn into empty strings, since the same reading code serves both the live and the saved case.

Reading names during Do introduces one risk: a calibration with a broken parent can be removed today, and an exception from the compound name lookup must not change that. The calibration command therefore catches any failure around the read and carries on with nothing saved. The broad catch matches the one the action string already uses. It also clears earlier names first, so a failed read cannot leave stale ones behind.

Formatting of the full message stays inside the existing try, so a failure there still ends in the IDs-only message and not in an exception. The fallback moves below the catch because it now serves two routes, a failure and an absent description. The arguments passed to both messages keep their order, and neither message text changes.

A test should build a calibration with known names and compare the action string before Do, after Do, after Undo and after Redo; all four should be equal. A second should add a different calibration under the same IDs after Do and check that the string still names the first. A third should remove a calibration whose compound name cannot be read, and check that Do completes and the string shows the IDs. It is also worth changing the level name between Undo and a fresh request, to confirm the live row is read whenever the removal is not in effect.

@@ -21,6 +21,38 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// Names shown in the action string, copied out of a calibration row so that they stay
+        /// readable once the row has left the dataset.
+        /// </summary>
+        private sealed class CalibrationDescription
+        {
+            public readonly string LevelName;
+            public readonly string CompoundName;
+            public readonly string FileName;
+
+            public CalibrationDescription( string levelName, string compoundName, string fileName )
+            {
+                this.LevelName = levelName;
+                this.CompoundName = compoundName;
+                this.FileName = fileName;
+            }
+        }
+
+        #endregion
+
+        #region Private Data Members
+
+        /// <summary>
+        /// Names of the calibration taken out by Do; null until Do runs, or when the names could
+        /// not be read at that time.
+        /// </summary>
+        private CalibrationDescription removedCalibration;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -63,26 +95,82 @@
             // message, so a missing row never stops the action string from being built.
             try
             {
-                // get the row
-                QuantitationDataSet.CalibrationRow row = ( QuantitationDataSet.CalibrationRow )( RowId.FindRow( Context.MethodDataSet ) );
-
-                //get target compound name from parent row
-                String compoundName = row.TargetCompoundRowParent.GetCompoundName();
-
-                // Null columns become empty strings so the format arguments are never null.
-                String levelName = row.IsLevelNameNull() ? String.Empty : row.LevelName;
-                String fileName = row.IsCalibrationSTDPathNameNull() ? String.Empty : row.CalibrationSTDPathName;
-
-                // build action string
-                actionString = String.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveMethodCalibration, levelName, compoundName, fileName );
+                // While the row is removed only the names saved by Do describe it; a row found
+                // under the same IDs would be a different calibration.
+                CalibrationDescription description = IsRowRemoved
+                    ? this.removedCalibration
+                    : DescribeCalibration( RowId.FindRow( Context.MethodDataSet ) );
+
+                if( description != null )
+                {
+                    // build action string
+                    actionString = String.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveMethodCalibration, description.LevelName, description.CompoundName, description.FileName );
+                }
             }
             catch( Exception )
             {
-                // row not found for some reason
+                // names not available for some reason, the IDs are used below
+                actionString = null;
+            }
+
+            if( actionString == null )
+            {
                 actionString = String.Format( CultureInfo.CurrentUICulture, ActionStrings.CmdRemoveMethodCalibrationUnknown, rowId.LevelId, rowId.CompoundId );
             }
 
             return actionString;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Saves the names of the calibration while its row and parent can still be read.
+        /// </summary>
+        /// <param name="row">Calibration row about to be removed</param>
+        protected override void OnRowRemoving( DataRow row )
+        {
+            // Cleared first so a failed read cannot leave names from an earlier run.
+            this.removedCalibration = null;
+
+            try
+            {
+                this.removedCalibration = DescribeCalibration( row );
+            }
+            catch( Exception )
+            {
+                // The names only serve the action string, so failing to read them must not
+                // stop the removal.
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the names shown in the action string from a calibration row.
+        /// </summary>
+        /// <param name="dataRow">Calibration row, or null if it was not found</param>
+        /// <returns>The names, or null if there is no row.</returns>
+        private static CalibrationDescription DescribeCalibration( DataRow dataRow )
+        {
+            if( dataRow == null )
+            {
+                return null;
+            }
+
+            QuantitationDataSet.CalibrationRow row = ( QuantitationDataSet.CalibrationRow )dataRow;
+
+            //get target compound name from parent row
+            String compoundName = row.TargetCompoundRowParent.GetCompoundName();
+
+            // Null columns become empty strings.
+            String levelName = row.IsLevelNameNull() ? String.Empty : row.LevelName;
+            String fileName = row.IsCalibrationSTDPathNameNull() ? String.Empty : row.CalibrationSTDPathName;
+
+            return new CalibrationDescription( levelName, compoundName, fileName );
         }
 
         #endregion
@@ -108,6 +196,11 @@
         /// </summary>
         private RowStore rowStore;
 
+        /// <summary>
+        /// True while the removal is in effect: set by Do and Redo, cleared by Undo.
+        /// </summary>
+        private bool rowRemoved;
+
         #endregion
 
         #region Protected Methods
@@ -129,6 +222,30 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Called by Do just before the row leaves the dataset, so that a command can keep what it
+        /// needs from it. Not called by Redo, which reuses what Do saved.
+        /// </summary>
+        /// <param name="row">Row about to be removed</param>
+        protected virtual void OnRowRemoving( DataRow row )
+        {
+        }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Gets whether this command has removed the row and not yet restored it.
+        /// </summary>
+        protected bool IsRowRemoved
+        {
+            get
+            {
+                return this.rowRemoved;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -194,8 +311,10 @@
             // The snapshot must be taken before RemoveRow, because afterwards the row is gone from
             // the dataset.
             this.rowStore = new RowStore( row, true );
+            OnRowRemoving( row );
 
             this.dataset.RemoveRow( this.rowId );
+            this.rowRemoved = true;
 
             return null;
         }
@@ -206,6 +325,7 @@
         public override object Undo()
         {
             this.dataset.RestoreRow( this.rowStore );
+            this.rowRemoved = false;
 
             return null;
         }
@@ -217,6 +337,7 @@
         public override object Redo()
         {
             this.dataset.RemoveRow( this.rowId );
+            this.rowRemoved = true;
 
             return null;
         }
